The looping object's path depends on the frame rate. Each straight leg can run past its configured distance by up to a frame's step, the loop can run past a full turn so the final leg starts off the ground line, and time left over at a phase change is lost, which lengthens the cycle. Every leg should cover exactly its configured distance, the loop should close where it should, and leftover time should count towards what follows, for frames up to one whole cycle long. Phases with zero or negative duration should be passed over without displacing the object.

LateUpdate takes the whole of Time.deltaTime off timeRemainingInState, moves by the whole of Time.deltaTime, and only then asks whether the phase is over. The comment there admits the consequence: the last frame of a phase can overshoot by up to one frame's step. The same pattern sits in all three cases, so the error occurs three times per cycle and its size depends on where the frame boundaries fall.

The loop is where this hurts most. Its position comes from an angle that grows with loopTime minus timeRemainingInState, and once the remaining time is negative that angle has passed a full turn. The object is then already climbing the circle again when SetState(State.FinalMove) runs. The final move only adds forward motion, so whatever height was picked up in that last frame stays for the entire leg.

Time is lost as well. When a phase ends partway through a frame, the next phase gets a fresh duration and does not move until the following LateUpdate. The negative remainder in timeRemainingInState is thrown away, so each phase really lasts a whole number of frames, rounded up. The period of the full cycle therefore stretches with the frame time, and two runs at different frame rates drift apart.

Take velocity 2, initialMoveDist 4, loopTime 1, loopSize 1, forwardVelocityInLoop 0 and a steady frame of 0.3 seconds. The first leg should last 2 seconds, but it ends on the seventh frame, at 2.1 seconds and 4.2 units. The loop then takes four frames, 1.2 seconds, and ends at 432 degrees, which puts the object about 0.95 forward of the loop's anchor and about 0.69 above it. The final leg is flown at that height, and 3.3 seconds have gone on 3 seconds of path.

With the frame split at the boundary, the seventh frame spends 0.2 seconds finishing the leg at 4 units and the other 0.1 seconds in the loop. That is 36 degrees, so the object is drawn about 0.59 forward of the anchor and 0.19 up. The loop closes after 3 seconds of path time with its angle at a full turn, so the final leg starts at 4 units and at ground height, give or take float rounding.

So I want LateUpdate to hand out the frame's time in steps. Each step is either all that is left of the frame or all that is left of the phase, whichever is smaller, and a new Advance method applies it to the current phase. When the phase ends, SetState moves on to the following one and the loop continues with the leftover. Since a finishing step equals the remaining time, the countdown lands on zero and the loop angle on a full turn.

One alternative is to compute each straight leg as a start point plus forward times velocity times elapsed time. That is tidy, but it changes what happens if something turns the object mid-leg: the whole distance travelled so far would swing round to the new heading. The present code adds each frame's motion along the current transform.forward, and I keep that by accumulating clamped steps. Another option is to snap to the phase's end point and leave the timing alone, but that cures the height error and still leaves the period tied to the frame rate.

The order of phases is currently spread over the three cases, each with its own expiry check and SetState call. With the check living in one place, those branches have no job left, so the order goes into a small GetNextState method and each case in Advance contains only motion. The loop's two sine terms also repeat the same angle expression, and I give it one local because it now needs a condition as well.

That condition covers a loopTime of zero. At present the angle divides by loopTime, so a zero gives an infinite angle and a sine that is not a number, which then goes into the position. Now a loop without a positive duration is taken as already complete: the angle is a full turn and the object stays at the anchor. A straight leg with zero or negative duration gets a step of zero, because the remaining time is floored at zero. Today such a leg still moves the object for one frame before it ends, so this is a visible difference, and the one I want.

A velocity of zero needs care from the other side. Distance over velocity is then infinite, or not a number if the distance is zero too. I write the test as timeRemainingInState <= timeLeftInFrame, which is false for both, so the step falls back to the frame's time and the object simply stays in that phase. Mathf.Min would be shorter, but it could return the not-a-number value and carry it into the position.

Handing time on in a loop raises the question of termination, since a setup in which every phase has zero duration would never use up the frame. I cap the visits at four: the phase the frame begins in, the two others, and the first one again. That is enough for any frame up to a full cycle long. If a frame outlasts the whole cycle, the time beyond the cap is dropped, which seems a fair price for a guaranteed exit on a path too short to be seen anyway.

A test should drive the component with uneven frame times and check that the loop is anchored at exactly initialMoveDist from the start, that the final leg runs at the starting height, and that the same total time gives the same position within a small tolerance whether it arrives in many frames or few. It should also pin the edges: loopTime zero leaves a finite position, a zero velocity keeps the object still, and all durations at zero still return from LateUpdate. The object must keep a fixed rotation for the frame-rate comparison, because steps follow whatever heading it has at the time.

@@ -3,7 +3,9 @@
  * vertical loop of loopTime seconds that drifts forward, then goes straight ahead for
  * finalMoveDist. After that it jumps back to its enable position and starts again. SetState gives
  * each phase its duration, from distance over velocity or from loopTime. LateUpdate counts that
- * duration down and advances the position for the current phase.
+ * duration down and advances the position for the current phase. A frame that outlasts its phase
+ * is split: the phase stops exactly at its end and the leftover time goes to the next phase, so
+ * distances and timing do not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
         Loop,
         FinalMove,
     }
+
+    // The phase a frame begins in, the two others, and the first one again. This covers any frame
+    // up to a full cycle long, and bounds the work when every phase has zero duration.
+    private const int MaxPhasesPerFrame = 4;
 
     private Vector3 initialPos;
     private Vector3 loopStartPos;
@@ -52,6 +58,7 @@
                 break;
 
             case State.Loop:
+                // The initial move never overshoots, so this is exactly where it should end.
                 this.loopStartPos = this.transform.position;
                 this.timeRemainingInState = this.loopTime;
                 break;
@@ -62,50 +69,76 @@
         }
     }
 
+    private static State GetNextState(State current)
+    {
+        switch(current)
+        {
+            case State.InitialMove:
+                return State.Loop;
+
+            case State.Loop:
+                return State.FinalMove;
+
+            default:
+                return State.InitialMove;
+        }
+    }
+
     private void LateUpdate()
     {
-        // The countdown comes before the move, so the last frame of a phase can overshoot its
-        // distance by up to one frame's step.
-        this.timeRemainingInState -= Time.deltaTime;
+        var timeLeftInFrame = Time.deltaTime;
+
+        for(var i = 0; i < MaxPhasesPerFrame; i++)
+        {
+            // False for an infinite or NaN duration, so such a phase just takes the whole frame.
+            var phaseEnds = this.timeRemainingInState <= timeLeftInFrame;
+            // A negative duration counts as zero: the phase is passed over without moving.
+            var step = phaseEnds ? Mathf.Max(this.timeRemainingInState, 0f) : timeLeftInFrame;
+
+            this.Advance(step);
+            timeLeftInFrame -= step;
+
+            if(!phaseEnds)
+            {
+                return;
+            }
+
+            this.SetState(GetNextState(this.state));
+        }
+    }
+
+    // Moves along the current phase by step seconds, which never exceeds what the phase has left.
+    private void Advance(float step)
+    {
+        this.timeRemainingInState -= step;
         
         switch(this.state)
         {
         case State.InitialMove:
-            this.transform.position += this.transform.forward * Time.deltaTime * this.velocity;
-
-            if(this.timeRemainingInState <= 0f)
-            {
-                this.SetState(State.Loop);
-            }
+            this.transform.position += this.transform.forward * step * this.velocity;
             break;
 
         case State.Loop:
             // The loop's centre point drifts forward at forwardVelocityInLoop.
-            this.loopStartPos += Time.deltaTime * this.transform.forward * this.forwardVelocityInLoop;
-            var forwardWiggle = this.transform.forward * Mathf.Sin((this.loopTime - this.timeRemainingInState) * Mathf.PI * 2 / this.loopTime) * this.loopSize;
+            this.loopStartPos += step * this.transform.forward * this.forwardVelocityInLoop;
+            // A loop without a positive duration counts as already complete.
+            var loopAngle = this.loopTime > 0f
+                ? (this.loopTime - this.timeRemainingInState) * Mathf.PI * 2 / this.loopTime
+                : Mathf.PI * 2;
+            var forwardWiggle = this.transform.forward * Mathf.Sin(loopAngle) * this.loopSize;
             // The angle runs from 0 to 2π over loopTime. The forward offset is loopSize·sin, and
             // the upward offset is loopSize·(1 − cos), since sin(θ − π/2) = −cos θ. Together they
             // trace a vertical circle of radius loopSize that starts and ends at the entry point,
             // peaking at 2·loopSize high.
-            var sideWiggle = this.transform.up * Mathf.Sin((this.loopTime - this.timeRemainingInState) * Mathf.PI * 2 / this.loopTime - Mathf.PI/2f) * this.loopSize +
+            var sideWiggle = this.transform.up * Mathf.Sin(loopAngle - Mathf.PI/2f) * this.loopSize +
                 this.transform.up * this.loopSize;
-            // Position is assigned rather than added, so each frame places the object on the
+            // Position is assigned rather than added, so each step places the object on the
             // circle around the drifting point.
             this.transform.position = forwardWiggle + sideWiggle + this.loopStartPos;
-
-            if(this.timeRemainingInState <= 0f)
-            {
-                this.SetState(State.FinalMove);
-            }
             break;
 
         case State.FinalMove:
-            this.transform.position += this.transform.forward * Time.deltaTime * this.velocity;
-
-            if(this.timeRemainingInState <= 0f)
-            {
-                this.SetState(State.InitialMove);
-            }
+            this.transform.position += this.transform.forward * step * this.velocity;
             break;
         }
     }
